A debit note can already describe tolerance figures for goods and the three additional-info strings, but nothing on the note holds them. The data therefore has nowhere to go and never reaches the JSON. The note should be able to carry both as optional sections.

Documents that never set them must serialize exactly as they do today, with no new keys and no null placeholders. An attached section that holds no value at all should also stay out of the output, so a half-initialised object does not produce an empty block.

NotaDebito is a plain data holder for Newtonsoft.Json. Each section is a read-write property over a private field. The nested DatosNotaDebito section is wired into the note through `_datosNotaDebito`. DatosToleranciaMercaderia and InfoAdcional are nested classes with the same getter and setter pattern, but no property of NotaDebito has either type. A caller can build a DatosToleranciaMercaderia with a relevance code and shrinkage figures, or an InfoAdcional with city, address and phone, and then has nowhere to put it. The header comment calls the info strings "three loose strings", which describes the gap.

The fix is to give NotaDebito one field and one property for each type, named `datosToleranciaMercaderia` and `infoAdicional`, in the style of the existing sections. Since the names follow the file's lower-camel property convention, Newtonsoft.Json's default naming gives the keys datosToleranciaMercaderia and infoAdicional. No `JsonProperty` rename is needed, unlike the underscore-named `_datosNotaDebito`.

The real constraint is the serialized output. Every existing NotaDebito would get these two properties as null. Unless the program's serializer settings say otherwise, the default writes null members as explicit nulls. That would add two keys to every document, and whatever consumes this JSON may not expect them.

I see two ways to keep them out. The first is `[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]` on each property. That drops the key only when the reference is null. A caller that creates `new DatosToleranciaMercaderia()` and never fills it would still emit a block of four nulls. The second is Newtonsoft.Json's ShouldSerialize convention: a public bool method named ShouldSerialize followed by the exact property name, which the contract resolver calls before writing that member. With this one method I can cover both null and empty, so I choose it. The method names come out as `ShouldSerializedatosToleranciaMercaderia` and `ShouldSerializeinfoAdicional`. They look odd, but the convention matches on the literal property name, so the lowercase first letter has to stay.

To decide "empty", each nested class gets an `EstaVacio()` method. I use a method rather than a property because a method never becomes a JSON member, so the classes' own output is unchanged. For DatosToleranciaMercaderia it is true when `codigoRelevancia`, `cantidadQuiebraMerma` and `porcentajeQuiebraMerma` all lack a value and `cdcAnticipo` is null or empty. For InfoAdcional it is true when all three backing strings are null or empty. I read the private fields directly, as the property accessors do. The odd InfoAdcional property names `tempor_798`, `est_b3f` and `Ut_77` stay as they are, because their names are the JSON keys.

Edge cases. A zero counts as a value: `cantidadQuiebraMerma = 0m` has HasValue true, so the section is written. That is right, because a declared zero shrinkage is information. A string of spaces is not empty under string.IsNullOrEmpty, so it also causes the section to be written. I keep that rather than trimming, because the rest of the file does no validation and I do not want to start silently dropping caller data here.

Deserialization is unaffected, since ShouldSerialize only applies when writing. JSON without the keys leaves both properties null, and JSON with them fills them. The constructor of NotaDebitoElectronica and everything else in the class stay as they are.

Two examples. Take a NotaDebito with its usual sections filled and the two new properties untouched. Today its JSON has no tolerance or info keys, and afterwards both ShouldSerialize methods return false because the references are null, so the output is identical. Now set `datosToleranciaMercaderia` to an object with `codigoRelevancia = 1` and `cantidadQuiebraMerma = 2.5m`. Today this cannot be expressed at all. Afterwards `EstaVacio()` is false, and the document gains a datosToleranciaMercaderia object with codigoRelevancia 1 and cantidadQuiebraMerma 2.5. Its other two members follow the serializer's usual null handling, probably as nulls. An `infoAdicional` set to `new InfoAdcional()` with nothing filled produces no key.

Comments need updating. The file header's "three loose strings" becomes wrong, so it should say the tolerance figures and info strings can be attached as optional sections that are omitted while null or empty. The class summary says properties only pass through, which is still true, but it should add that serialization skips the two optional sections unless they carry a value. Each new member gets a short summary.

A test should pin down four things. An untouched NotaDebito serializes with no datosToleranciaMercaderia or infoAdicional key. An empty but non-null section is also omitted. A section with one zero decimal is written. A round trip of JSON containing both sections restores them, with the info strings under tempor_798, est_b3f and Ut_77.

@@ -2,8 +2,10 @@
  * Holds the sections of a debit-note document as plain data that Newtonsoft.Json can read and
  * write. NotaDebito derives from ComprobanteDE and exposes each section as a read-write property
  * over its own private field, so any section may be left null. The nested classes hold the
- * note-specific codes with transport data, tolerance figures for goods, three loose strings, and
- * NotaDebitoElectronica, which wraps one NotaDebito. No call order is needed, and callers may set
+ * note-specific codes with transport data, tolerance figures for goods, three additional-info
+ * strings, and NotaDebitoElectronica, which wraps one NotaDebito. The tolerance figures and the
+ * additional-info strings may be attached to a NotaDebito as optional sections that are left out
+ * of the JSON while they are null or hold no value. No call order is needed, and callers may set
  * properties in any order.
  */
 using Newtonsoft.Json;
@@ -14,6 +16,8 @@
     /// <summary>
     /// Every property below only passes through to its field, with no validation, defaults or
     /// cross-section rules, so keeping sections consistent is up to the code that fills them.
+    /// Serialization skips the two optional sections, datosToleranciaMercaderia and infoAdicional,
+    /// unless they carry at least one value.
     /// </summary>
     public  class NotaDebito : ComprobanteDE
     {
@@ -27,6 +31,8 @@
         private DatosComplemetariosGeneral _datosComplementario;
         private DocumentosAsociados _documentosAsociados;
         private ResponsableGeneracionDE _responsableGeneracionDE;
+        private DatosToleranciaMercaderia _datosToleranciaMercaderia;
+        private InfoAdcional _infoAdicional;
         /// <summary>
         /// Nullable, so the activity code can stay unset instead of defaulting to zero.
         /// </summary>
@@ -47,6 +53,31 @@
         public DocumentosAsociados documentosAsociados { get => _documentosAsociados; set => _documentosAsociados = value; }
         public ResponsableGeneracionDE responsableGeneracionDE { get => _responsableGeneracionDE; set => _responsableGeneracionDE = value; }
         public int? codigoActividadEconomica { get => _codigoActividadEconomica; set => _codigoActividadEconomica = value; }
+        /// <summary>
+        /// Optional tolerance figures for goods; left out of the JSON while null or empty.
+        /// </summary>
+        public DatosToleranciaMercaderia datosToleranciaMercaderia { get => _datosToleranciaMercaderia; set => _datosToleranciaMercaderia = value; }
+        /// <summary>
+        /// Optional additional-info strings; left out of the JSON while null or empty.
+        /// </summary>
+        public InfoAdcional infoAdicional { get => _infoAdicional; set => _infoAdicional = value; }
+
+        /// <summary>
+        /// Newtonsoft.Json calls this by naming convention before writing datosToleranciaMercaderia;
+        /// returning false keeps the key out of the output.
+        /// </summary>
+        public bool ShouldSerializedatosToleranciaMercaderia()
+        {
+            return _datosToleranciaMercaderia != null && !_datosToleranciaMercaderia.EstaVacio();
+        }
+
+        /// <summary>
+        /// Same convention for infoAdicional.
+        /// </summary>
+        public bool ShouldSerializeinfoAdicional()
+        {
+            return _infoAdicional != null && !_infoAdicional.EstaVacio();
+        }
 
         /// <summary>
         /// Both codes are nullable ints, and the transport data is a nested object that may be
@@ -77,6 +108,15 @@
             public decimal? cantidadQuiebraMerma { get => _cantidadQuiebraMerma; set => _cantidadQuiebraMerma = value; }
             public decimal? porcentajeQuiebraMerma { get => _porcentajeQuiebraMerma; set => _porcentajeQuiebraMerma = value; }
             public string cdcAnticipo { get => _cdcAnticipo; set => _cdcAnticipo = value; }
+
+            /// <summary>
+            /// True when no figure is set and cdcAnticipo is null or empty.
+            /// </summary>
+            public bool EstaVacio()
+            {
+                return !_codigoRelevancia.HasValue && !_cantidadQuiebraMerma.HasValue
+                    && !_porcentajeQuiebraMerma.HasValue && string.IsNullOrEmpty(_cdcAnticipo);
+            }
         }
         /// <summary>
         /// Each property wraps one string field, and under Newtonsoft.Json's default naming the
@@ -90,6 +130,15 @@
             public string tempor_798 { get => _ciudadInfoAdicional; set => _ciudadInfoAdicional = value; }
             public string est_b3f { get => _direccionInfoAdicional; set => _direccionInfoAdicional = value; }
             public string Ut_77 { get => _telefonoInfoAdicional; set => _telefonoInfoAdicional = value; }
+
+            /// <summary>
+            /// True when all three strings are null or empty.
+            /// </summary>
+            public bool EstaVacio()
+            {
+                return string.IsNullOrEmpty(_ciudadInfoAdicional) && string.IsNullOrEmpty(_direccionInfoAdicional)
+                    && string.IsNullOrEmpty(_telefonoInfoAdicional);
+            }
         }
         public class NotaDebitoElectronica
         {
